When a user switches the rating of question 5_4 or 5_5 from one box to another, Auswertung runs twice for one click: once from the box that is being turned off and once from the box that was checked. The exclusion rule is also written out by hand in all ten handlers of these two questions. Each rating change there should lead to exactly one evaluation, made when the group has settled, and the rule should be stated once. Loading, mutual exclusion and unchecking must behave as today. The remaining questions stay as they are for now.

Each of the ten rating handlers for 5_4 and 5_5 has the same shape. It returns while _dialogGeladen is false, sets the other four boxes of the question to false if its own box is checked, and then calls Auswertung. The rule is right, but it is spelled out ten times with only the box names changing, and the clearing has a side effect that none of the handlers controls.

The side effect comes from how CheckBox works. Assigning Checked a different value raises CheckedChanged synchronously, inside the assignment. A sibling that really was checked therefore enters its own handler in the middle of the clearing block. There it finds its box unchecked, skips its own clearing and calls Auswertung. When control returns, the outer handler finishes clearing and calls Auswertung again.

Take 5_4 with gering checked, and let the user check unbedeutend. Under the present lines, chkInput5_4_unbedeutend_CheckedChanged sets gering to false, the gering handler runs Auswertung, the other three assignments change nothing, and the outer handler runs Auswertung a second time. That is two evaluations for one click. With the new lines the gering handler is still entered, but it returns without doing anything, and Auswertung runs once with unbedeutend as the only checked 5_4 box.

In that ordinary case the first evaluation already sees the final state, because the clicked box is checked before its event fires and the only other checked box has just gone off. So the extra run is redundant rather than wrong. The present comment on the 5_5 sehrhoch handler says otherwise: it claims that hoch and sehrhoch are both off during the run in between. In fact sehrhoch is already checked at that point, so I correct that comment along with the behaviour.

There is a less ordinary case where the early run does see a mixed state. Check states set while _dialogGeladen is false clear no siblings, so a group can come out of loading with two ratings if the stored values hold two. Suppose 5_5 has gering and hoch checked and the user checks sehrhoch. Today gering goes off first and its handler evaluates with hoch and sehrhoch both checked. Then hoch goes off and evaluates, and then the outer handler evaluates. That makes three runs, the first on a contradictory group. With the new lines there is one run, with sehrhoch alone.

The remedy is to separate a change made by the user from a change made by the clearing itself. I put the rule into one private method, BewertungWechseln, which takes the box that changed and the boxes of its question. While it turns siblings off, it holds the field _bewertungWirdGewechselt true, and any handler that re-enters the method during that time returns at once. After the clearing the field goes back to false, and only then does Auswertung run.

I considered setting _dialogGeladen to false during the clearing, since the handlers already respect it. That would need no new field, but it would give the flag a second meaning. It says that the dialog has finished loading, and code elsewhere in the class may well read it for that purpose. A separate field with a narrow job is easier to reason about. Detaching and reattaching the event handlers is another route, but it needs the handler names again for every box, which brings back the repetition I want to remove.

The group itself is described once per question, by Bewertungen5_4 and Bewertungen5_5, each returning the five boxes. BewertungWechseln skips the changed box by reference comparison, so a handler does not have to list its own four siblings. This also removes the easiest mistake in the present form, which is leaving out a sibling or naming one from another question when a block is copied. The order in which siblings are cleared is now the same for every handler. That has no effect on the evaluation, because nothing is evaluated until all of them are off.

The field is reset in a finally block. Setting Checked raises events, and anything else subscribed to those events could throw. If the field stayed true after such a failure, every later click on 5_4 or 5_5 would be ignored silently, which would be far worse than a redundant evaluation. Auswertung is deliberately called outside the guarded stretch. If it ever changes one of these boxes itself, the handlers respond to that as they do now.

Unchecking keeps its meaning. If the user unchecks nichtrelevant in 5_5, the condition on geaendert.Checked is false, nothing is cleared, and Auswertung runs once with the group empty. That is what happens today. Checking a box in an empty group also still gives one evaluation, since setting an unchecked box to false raises no event.

Loading is unchanged too. BewertungWechseln tests _dialogGeladen before anything else, so values set by the binding calls or by Anzeigen neither clear siblings nor evaluate, and the direct Auswertung call after loading still covers the first result. The handlers no longer contain that test themselves, so the two comments which say that every handler returns at its first line have to be reworded. The handler names and signatures stay, because the event subscriptions probably refer to them by name. Opening the dialog from DlgInhaerenteRisiken through the parameterless constructor is not affected.

I limit this to 5_4 and 5_5 on purpose. They are enough to establish the shared method on two complete groups, while the other questions keep the pattern that the existing comment describes. That comment now has to say where the two ways differ, otherwise a reader would assume that one click causes one evaluation everywhere. Moving the other groups later only takes one array per question and one call per handler.

One assumption deserves a check before merging: Auswertung should depend only on the current state of the controls. If it accumulated something from run to run, dropping the redundant call would change its result. A method called after every click, and once more after loading, is very probably a plain recalculation, but reading it once settles the matter.

A test should count the calls to Auswertung and look at the group afterwards. Switching from gering to unbedeutend in 5_4 should give one call and only unbedeutend checked. The same should hold for sehrhoch in 5_5 when gering and hoch were both checked after loading. Unchecking the only rating should give one call and an empty group, and changes made before loading finishes should give none. A second click after a switch should also evaluate, which shows that the guard has been released.

@@ -3,10 +3,11 @@
  * Auswertung after every rating change once the dialog has loaded. DlgKontrollrisiken_Load
  * attaches one shared wheel handler to the text boxes. It then binds two combo boxes and calls
  * Anzeigen while _dialogGeladen is false, sets the flag true, runs Auswertung once and sets the
- * window title. Each rating handler returns at its first line while _dialogGeladen is false, so
+ * window title. No rating handler does any work while _dialogGeladen is false, so
  * check states set during loading neither clear siblings nor trigger Auswertung. After loading,
  * checking a rating box unchecks the other four of its question before Auswertung runs. Unchecking
- * a box clears nothing.
+ * a box clears nothing. Questions 5_4 and 5_5 share BewertungWechseln for this, which evaluates
+ * exactly once per rating change.
  */
 using System;
 using System.Windows.Forms;
@@ -79,7 +80,7 @@
             txtInput5_34_aufbaupruefung.MouseWheel += new MouseEventHandler(txt_MouseWheel);
             txtInput5_34_funktionstest.MouseWheel += new MouseEventHandler(txt_MouseWheel);
 
-            // While the flag is false, every chkInput handler below returns at its first line, so
+            // While the flag is false, every chkInput handler below returns without any effect, so
             // Checked values set by the binding calls or by Anzeigen stay as set: siblings are not
             // cleared and Auswertung does not run once per change.
             _dialogGeladen = false;
@@ -106,29 +107,69 @@
         {
             Speichern();
         }
+
+        /// <summary>
+        /// True only while BewertungWechseln turns off the other boxes of a question.
+        /// </summary>
+        private bool _bewertungWirdGewechselt = false;
+
+        /// <summary>
+        /// The five mutually exclusive rating boxes of question 5_4.
+        /// </summary>
+        private CheckBox[] Bewertungen5_4()
+        {
+            return new CheckBox[] { chkInput5_4_unbedeutend, chkInput5_4_gering, chkInput5_4_hoch,
+                chkInput5_4_sehrhoch, chkInput5_4_nichtrelevant };
+        } //Method
+
+        /// <summary>
+        /// The five mutually exclusive rating boxes of question 5_5.
+        /// </summary>
+        private CheckBox[] Bewertungen5_5()
+        {
+            return new CheckBox[] { chkInput5_5_unbedeutend, chkInput5_5_gering, chkInput5_5_hoch,
+                chkInput5_5_sehrhoch, chkInput5_5_nichtrelevant };
+        } //Method
+
+        /// <summary>
+        /// Applies a rating change: if geaendert has just become checked, all other boxes of
+        /// gruppe are turned off; then Auswertung runs once on the settled group.
+        /// </summary>
+        private void BewertungWechseln(CheckBox geaendert, CheckBox[] gruppe)
+        {
+            // Turning off a checked sibling raises its CheckedChanged synchronously and leads back
+            // here; the second condition ends that nested call without an evaluation.
+            if (!_dialogGeladen || _bewertungWirdGewechselt) { return; }
+            if (geaendert.Checked)
+            {
+                _bewertungWirdGewechselt = true;
+                try
+                {
+                    foreach (CheckBox box in gruppe)
+                    {
+                        if (box != geaendert) { box.Checked = false; }
+                    }
+                }
+                finally
+                {
+                    _bewertungWirdGewechselt = false;
+                }
+            }
+            Auswertung();
+        } //Method
+
         /// <summary>
         /// Every rating handler follows one pattern: ignore the event until loading has finished;
         /// if this box has just become checked, force the other four boxes of the same question
-        /// off; then always call Auswertung. Unchecking a box clears nothing, so a question may end
-        /// with no rating at all, and Auswertung still runs.
+        /// off; then call Auswertung. Unchecking a box clears nothing, so a question may end
+        /// with no rating at all, and Auswertung still runs. Questions 5_4 and 5_5 leave this to
+        /// BewertungWechseln; the handlers from 5_5a on do it themselves, and there a sibling that
+        /// is turned off runs Auswertung from its own handler as well.
         /// </summary>
         private void chkInput5_4_unbedeutend_CheckedChanged(object sender, System.EventArgs e)
         {
 
-            if (!_dialogGeladen) { return; }
-            if (chkInput5_4_unbedeutend.Checked)
-            {
-                // Turning off a sibling that was checked raises that sibling's CheckedChanged,
-                // which re-enters its own handler with Checked false. That handler skips its
-                // clearing block and calls Auswertung. Example: with gering checked, checking
-                // unbedeutend runs Auswertung twice, first from the gering handler during this
-                // block and then at the end of this method.
-                chkInput5_4_gering.Checked = false;
-                chkInput5_4_hoch.Checked = false;
-                chkInput5_4_sehrhoch.Checked = false;
-                chkInput5_4_nichtrelevant.Checked = false;
-            }
-            Auswertung();
+            BewertungWechseln(chkInput5_4_unbedeutend, Bewertungen5_4());
         } //Method
 
         /// <summary>
@@ -138,15 +179,7 @@
         private void chkInput5_4_gering_CheckedChanged(object sender, System.EventArgs e)
         {
 
-            if (!_dialogGeladen) { return; }
-            if (chkInput5_4_gering.Checked)
-            {
-                chkInput5_4_unbedeutend.Checked = false;
-                chkInput5_4_hoch.Checked = false;
-                chkInput5_4_sehrhoch.Checked = false;
-                chkInput5_4_nichtrelevant.Checked = false;
-            }
-            Auswertung();
+            BewertungWechseln(chkInput5_4_gering, Bewertungen5_4());
         } //Method
 
         /// <summary>
@@ -156,34 +189,17 @@
         private void chkInput5_4_hoch_CheckedChanged(object sender, System.EventArgs e)
         {
 
-            if (!_dialogGeladen) { return; }
-            if (chkInput5_4_hoch.Checked)
-            {
-                chkInput5_4_gering.Checked = false;
-                chkInput5_4_unbedeutend.Checked = false;
-                chkInput5_4_sehrhoch.Checked = false;
-                chkInput5_4_nichtrelevant.Checked = false;
-            }
-            Auswertung();
-        } //Method
-
-        /// <summary>
-        /// When a sibling's clearing block turns sehrhoch off, this handler is re-entered with
-        /// Checked false and only calls Auswertung, which is what stops the clearing from cascading
-        /// further.
+            BewertungWechseln(chkInput5_4_hoch, Bewertungen5_4());
+        } //Method
+
+        /// <summary>
+        /// When checking a sibling turns sehrhoch off, this handler is re-entered while the
+        /// clearing is still running, and the call below returns without clearing or evaluating.
         /// </summary>
         private void chkInput5_4_sehrhoch_CheckedChanged(object sender, System.EventArgs e)
         {
 
-            if (!_dialogGeladen) { return; }
-            if (chkInput5_4_sehrhoch.Checked)
-            {
-                chkInput5_4_gering.Checked = false;
-                chkInput5_4_hoch.Checked = false;
-                chkInput5_4_unbedeutend.Checked = false;
-                chkInput5_4_nichtrelevant.Checked = false;
-            }
-            Auswertung();
+            BewertungWechseln(chkInput5_4_sehrhoch, Bewertungen5_4());
         } //Method
 
         /// <summary>
@@ -194,15 +210,7 @@
         private void chkInput5_4_nichtrelevant_CheckedChanged(object sender, System.EventArgs e)
         {
 
-            if (!_dialogGeladen) { return; }
-            if (chkInput5_4_nichtrelevant.Checked)
-            {
-                chkInput5_4_gering.Checked = false;
-                chkInput5_4_hoch.Checked = false;
-                chkInput5_4_sehrhoch.Checked = false;  
-                chkInput5_4_unbedeutend.Checked = false;
-            }
-            Auswertung();
+            BewertungWechseln(chkInput5_4_nichtrelevant, Bewertungen5_4());
         } //Method
 
         /// <summary>
@@ -212,15 +220,7 @@
         private void chkInput5_5_unbedeutend_CheckedChanged(object sender, System.EventArgs e)
         {
 
-            if (!_dialogGeladen) { return; }
-            if (chkInput5_5_unbedeutend.Checked)
-            {
-                chkInput5_5_gering.Checked = false;
-                chkInput5_5_hoch.Checked = false;
-                chkInput5_5_sehrhoch.Checked = false;
-                chkInput5_5_nichtrelevant.Checked = false;
-            }
-            Auswertung();
+            BewertungWechseln(chkInput5_5_unbedeutend, Bewertungen5_5());
         } //Method
 
         /// <summary>
@@ -230,15 +230,7 @@
         private void chkInput5_5_gering_CheckedChanged(object sender, System.EventArgs e)
         {
 
-            if (!_dialogGeladen) { return; }
-            if (chkInput5_5_gering.Checked)
-            {
-                chkInput5_5_unbedeutend.Checked = false;
-                chkInput5_5_hoch.Checked = false;
-                chkInput5_5_sehrhoch.Checked = false;
-                chkInput5_5_nichtrelevant.Checked = false;
-            }
-            Auswertung();
+            BewertungWechseln(chkInput5_5_gering, Bewertungen5_5());
         } //Method
 
         /// <summary>
@@ -248,52 +240,27 @@
         private void chkInput5_5_hoch_CheckedChanged(object sender, System.EventArgs e)
         {
 
-            if (!_dialogGeladen) { return; }
-            if (chkInput5_5_hoch.Checked)
-            {
-                chkInput5_5_gering.Checked = false;
-                chkInput5_5_unbedeutend.Checked = false;
-                chkInput5_5_sehrhoch.Checked = false;
-                chkInput5_5_nichtrelevant.Checked = false;
-            }
-            Auswertung();
-        } //Method
-
-        /// <summary>
-        /// Example: with hoch checked, checking sehrhoch clears hoch, whose handler runs Auswertung
-        /// with hoch and sehrhoch both off in between; Auswertung then runs again here with
-        /// sehrhoch checked alone.
+            BewertungWechseln(chkInput5_5_hoch, Bewertungen5_5());
+        } //Method
+
+        /// <summary>
+        /// Example: with hoch checked, checking sehrhoch clears hoch without an evaluation of its
+        /// own; Auswertung then runs once with sehrhoch checked alone.
         /// </summary>
         private void chkInput5_5_sehrhoch_CheckedChanged(object sender, System.EventArgs e)
         {
 
-            if (!_dialogGeladen) { return; }
-            if (chkInput5_5_sehrhoch.Checked)
-            {
-                chkInput5_5_gering.Checked = false;
-                chkInput5_5_hoch.Checked = false;
-                chkInput5_5_unbedeutend.Checked = false;
-                chkInput5_5_nichtrelevant.Checked = false;
-            }
-            Auswertung();
-        } //Method
-
-        /// <summary>
-        /// Unchecking nichtrelevant for 5_5 leaves the group empty and still reruns Auswertung,
-        /// since the call sits outside the if.
+            BewertungWechseln(chkInput5_5_sehrhoch, Bewertungen5_5());
+        } //Method
+
+        /// <summary>
+        /// When the user unchecks nichtrelevant for 5_5, the group is left empty and Auswertung
+        /// still reruns, since BewertungWechseln evaluates unchecking as well.
         /// </summary>
         private void chkInput5_5_nichtrelevant_CheckedChanged(object sender, System.EventArgs e)
         {
 
-            if (!_dialogGeladen) { return; }
-            if (chkInput5_5_nichtrelevant.Checked)
-            {
-                chkInput5_5_gering.Checked = false;
-                chkInput5_5_hoch.Checked = false;
-                chkInput5_5_sehrhoch.Checked = false;
-                chkInput5_5_unbedeutend.Checked = false;
-            }
-            Auswertung();
+            BewertungWechseln(chkInput5_5_nichtrelevant, Bewertungen5_5());
         } //Method
 
         /// <summary>
